Switch and Match only hand the step itself to a handler. A handler that needs anything else from the calling code, such as a builder, a prefix or a lookup, has to capture it. Because both methods demand a handler for every kind, one call can create a whole set of closures when only one of them ever runs. Let callers of Switch and Match supply one value of any type that reaches the chosen handler along with the step. Existing calls must keep compiling and behaving as they do today, including the order in which kinds are tested and the exception for a null or unknown step.

Switch and Match dispatch a step to one of twelve handlers, and every one of those handlers is a required parameter. Each delegate takes a single argument, the step typed as its own interface. Nothing else can travel through the call. If a handler needs a local variable or a parameter of the method that calls Switch, the only route is for the lambda to capture it.

That is harmless for one lambda, but the shape of these two methods multiplies it. The caller builds all twelve delegates before the dispatch starts, and the summary on Switch says exactly one of them runs. When each lambda captures the same local, the calling code creates a closure object plus twelve delegates, and eleven of those delegates are thrown away untouched. The compiler can cache a lambda that captures nothing, but it cannot do so for one that closes over a local.

The parameters carry InstantHandle, which signals that the handlers are used during the call and not kept. So the captured value only has to live as long as the call does, and that is exactly the case where it can be passed as an ordinary argument instead. I therefore want a form of Switch and of Match that takes one extra value and forwards it to the selected handler next to the step.

Take a step that implements only ISqlStep and a caller holding a local prefix with the value "stg_". Today the sql lambda has to read prefix from its surroundings, and if the other eleven do the same, the call costs one closure and twelve delegates to run a single body. With the overload the caller passes prefix right after the step, and the sql handler receives the step and "stg_" as its two arguments. The lambdas need not capture anything, so the compiler can reuse the same delegates on later calls.

I make the value generic, as TState, and do not type it as object. With object, an int or a struct would be boxed and every handler would have to cast, which brings back an allocation and loses type checking. A caller with several values to pass can use a tuple, so one parameter is enough and there is no need for variants with two or three.

The value goes directly after the step and before the handlers, so a reader sees what is being passed before the long list of lambdas. Inside each handler the step comes first and the value second, because the step is still the main subject. For Match the type parameters are TState and then T, so the result type stays last, as it is in Func.

Adding a parameter to the existing methods would not work as well. They would have to become generic over the new value, every handler type would change, and one-argument lambdas written today would stop compiling. Separate overloads leave the present signatures untouched. I also see no reason for a new method name, since the operation is the same dispatch with one more input.

Overload resolution stays unambiguous. The existing forms take the step and twelve required handlers, while the new ones take the step, the value and twelve required handlers. No parameter in either new form is optional, so a call that supplies twelve handlers cannot bind to a form that needs thirteen arguments after the step. An explicit type argument is safe too: Match with one type argument can only mean the existing method, because the new one has two type parameters. The one thing that could notice is reflection that looks a method up by name alone, which is probably not done here but is quick to check.

I leave SwitchSpecific and MatchSpecific as they are. Their handlers are optional, so a caller pays only for the ones it actually writes, and the waste is much smaller. Their optional parameters would also make an overload with a generic value in an early position far riskier, because a lambda given positionally might be considered for that value. The complaint is about the exhaustive pair, and that is where the fix belongs.

The new bodies repeat the case list in the same order as the others. That order is observable: the summary on Switch describes a step implementing both IInitialMappingStep and IMappingStep, which goes only to initialMapping. With a value of 5, such a step must reach initialMapping with 5 and never touch mapping. I could have had the new Switch call the old one with wrapping lambdas, but every wrapper would capture the value and recreate the very allocations I want to avoid.

A null step keeps the behaviour the header comment describes. Type patterns do not match null, so the new forms fall to their last arm and throw ArgumentOutOfRangeException naming step, whatever the value is. A step that implements none of the interfaces ends up in the same place. The value itself gets no check: null is a legitimate thing to pass and goes to the handler unchanged. A null delegate for the selected kind fails with NullReferenceException, just as the Switch summary already states for the existing form.

Some comments become false or incomplete once there are six methods. The header says all four throw, the class summary says the four methods share an order, and the MatchSpecific summary contrasts its commonOutput name with cdm in the other three methods. I correct all of these, and I keep the name cdm in the new overloads so that turning an existing call with named arguments into the new form needs no renaming. The class summary matters most, because it tells whoever introduces a thirteenth kind where a case is needed.

The price is two more lists to keep in step. I accept it because the file already works this way, writing each list out in full, and because the compiler helps: a kind that gets a new required handler shows up at every call. I also put a short pointer in the summaries of Switch and Match, so that someone about to capture a local finds the alternative on the method they are already reading.

Tests should give each of the twelve kinds to both new forms and check that only the matching handler runs, that it receives the same step instance, and that it receives the value that was passed. For Match the handler's result must come back unchanged. Beyond that I would pin the step implementing both mapping interfaces, a null step with a non-null value, a valid step with a null value, and one existing twelve-handler call of each method, to show that it still compiles against the original form.

@@ -3,7 +3,8 @@
  * against twelve step interfaces in a fixed order. Switch and Match require a handler for every
  * kind; they differ only in that Switch returns nothing and Match returns a value. SwitchSpecific
  * and MatchSpecific take only the handlers a caller cares about and send the remaining kinds to a
- * fallback. All four throw ArgumentOutOfRangeException for a null step or one implementing none of
+ * fallback. Switch and Match also have overloads that pass a caller-supplied state to the handler.
+ * All of them throw ArgumentOutOfRangeException for a null step or one implementing none of
  * the interfaces, because a type pattern never matches null.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
     /// <summary>
-    /// The four methods list the step kinds in the same order. A new kind needs a case and a
+    /// All six methods list the step kinds in the same order. A new kind needs a case and a
     /// parameter in each of them, or it reaches the default arm and throws.
     /// </summary>
     public static class StepExtensions
@@ -22,7 +23,8 @@
         /// cases are tested top to bottom. For example, a step implementing both
         /// IInitialMappingStep and IMappingStep goes only to initialMapping, because that case
         /// comes first. Every handler is required, and invoking a null delegate for the selected
-        /// kind throws NullReferenceException.
+        /// kind throws NullReferenceException. Handlers that need a value from the caller can take
+        /// it through the overload with a state parameter instead of capturing it.
         /// </summary>
         public static void Switch(this IStep step,
                                   [InstantHandle] Action<IInitialMappingStep> initialMapping,
@@ -77,6 +79,69 @@
                     forecasting(s);
                     break;
                 // A null step also lands here, since type patterns do not match null.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch as the overload without state, but the selected handler also receives
+        /// state, unchecked and unchanged. Handlers then need not capture it, so a call does not
+        /// have to create a closure and a delegate for every kind when only one of them runs.
+        /// </summary>
+        public static void Switch<TState>(this IStep step,
+                                          TState state,
+                                          [InstantHandle] Action<IInitialMappingStep, TState> initialMapping,
+                                          [InstantHandle] Action<IInitialPassThroughStep, TState> initialPassthrough,
+                                          [InstantHandle] Action<IMappingStep, TState> mapping,
+                                          [InstantHandle] Action<ISqlStep, TState> sql,
+                                          [InstantHandle] Action<IUnionStep, TState> union,
+                                          [InstantHandle] Action<IAggregateStep, TState> aggregate,
+                                          [InstantHandle] Action<IUnpivotStep, TState> unpivot,
+                                          [InstantHandle] Action<IHistoryStep, TState> history,
+                                          [InstantHandle] Action<ICommonOutputStep, TState> cdm,
+                                          [InstantHandle] Action<IClassificationStep, TState> classification,
+                                          [InstantHandle] Action<IRestStep, TState> rest,
+                                          [InstantHandle] Action<IForecastingStep, TState> forecasting)
+        {
+            switch (step)
+            {
+                case IInitialMappingStep s:
+                    initialMapping(s, state);
+                    break;
+                case IInitialPassThroughStep s:
+                    initialPassthrough(s, state);
+                    break;
+                case IMappingStep s:
+                    mapping(s, state);
+                    break;
+                case ISqlStep s:
+                    sql(s, state);
+                    break;
+                case IUnionStep s:
+                    union(s, state);
+                    break;
+                case IAggregateStep s:
+                    aggregate(s, state);
+                    break;
+                case IUnpivotStep s:
+                    unpivot(s, state);
+                    break;
+                case IHistoryStep s:
+                    history(s, state);
+                    break;
+                case ICommonOutputStep s:
+                    cdm(s, state);
+                    break;
+                case IClassificationStep s:
+                    classification(s, state);
+                    break;
+                case IRestStep s:
+                    rest(s, state);
+                    break;
+                case IForecastingStep s:
+                    forecasting(s, state);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(step));
             }
@@ -155,7 +220,8 @@
 
         /// <summary>
         /// Value-returning counterpart of Switch: it returns whatever the first matching handler
-        /// returns. It uses the same case order and needs every handler supplied.
+        /// returns. It uses the same case order and needs every handler supplied. As with Switch,
+        /// an overload passes a state value to the handler.
         /// </summary>
         public static T Match<T>(this IStep step,
                                  [InstantHandle] Func<IInitialMappingStep, T> initialMapping,
@@ -191,10 +257,47 @@
         }
 
         /// <summary>
+        /// Value-returning counterpart of the Switch overload with state: the first matching
+        /// handler receives the step and state, and its result is returned.
+        /// </summary>
+        public static T Match<TState, T>(this IStep step,
+                                         TState state,
+                                         [InstantHandle] Func<IInitialMappingStep, TState, T> initialMapping,
+                                         [InstantHandle] Func<IInitialPassThroughStep, TState, T> initialPassthrough,
+                                         [InstantHandle] Func<IMappingStep, TState, T> mapping,
+                                         [InstantHandle] Func<ISqlStep, TState, T> sql,
+                                         [InstantHandle] Func<IUnionStep, TState, T> union,
+                                         [InstantHandle] Func<IAggregateStep, TState, T> aggregate,
+                                         [InstantHandle] Func<IUnpivotStep, TState, T> unpivot,
+                                         [InstantHandle] Func<IHistoryStep, TState, T> history,
+                                         [InstantHandle] Func<ICommonOutputStep, TState, T> cdm,
+                                         [InstantHandle] Func<IClassificationStep, TState, T> classification,
+                                         [InstantHandle] Func<IRestStep, TState, T> rest,
+                                         [InstantHandle] Func<IForecastingStep, TState, T> forecasting)
+        {
+            return step switch
+            {
+                IInitialMappingStep s => initialMapping(s, state),
+                IInitialPassThroughStep s => initialPassthrough(s, state),
+                IMappingStep s => mapping(s, state),
+                ISqlStep s => sql(s, state),
+                IUnionStep s => union(s, state),
+                IAggregateStep s => aggregate(s, state),
+                IUnpivotStep s => unpivot(s, state),
+                IHistoryStep s => history(s, state),
+                ICommonOutputStep s => cdm(s, state),
+                IClassificationStep s => classification(s, state),
+                IRestStep s => rest(s, state),
+                IForecastingStep s => forecasting(s, state),
+                _ => throw new ArgumentOutOfRangeException(nameof(step))
+            };
+        }
+
+        /// <summary>
         /// Fallback comes first and has no default, unlike in SwitchSpecific, because a T must come
         /// from somewhere when a kind has no handler. An explicitly passed null fallback is not
         /// replaced, so an unhandled kind then throws NullReferenceException. The common-output
-        /// handler is named commonOutput here but cdm in the other three methods, which matters to
+        /// handler is named commonOutput here but cdm in all the other methods, which matters to
         /// callers using named arguments.
         /// </summary>
         public static T MatchSpecific<T>(this IStep step,
